The handle puzzle's answer is fixed in code. The eleven-turn order (four rights, three lefts, four rights) is written as one long chain of comparisons, and the record array is sized to eleven by hand. Anyone who wants to retune this stage's handle sequence, for balancing or for a variant of the stage, has to edit and rebuild the script, and keep three separate spots in step. The answer should be settable from the inspector, with the current order as the default, so today's stage plays exactly as before. An empty setting should not break the puzzle.

Today the handle puzzle rests on three hardcoded pieces that must agree. hundleCheck is created as new string[11]. HundleAnimaEnd only judges when hundleCount == 11. The judgement itself is an eleven-term condition that compares hundleCheck[0] through hundleCheck[10] against "右" or "左" one by one. The expected order also appears as the loose comment //右右右右左左左右右右右 above HundleAnimaEnd. Changing the answer means touching all of these and rebuilding, and a mismatch between them either makes the puzzle unsolvable or throws from an out-of-range index.

I want the answer to be data: a serialized string array that a designer can edit on the GameManager06 component. Its default is the current eleven turns, so the existing stage behaves identically. The stage is built through Stage.Build<GameManager06>, and nothing outside the class reads the handle fields, so adding a serialized field changes nothing for callers.

For the default I keep one static readonly copy of the eleven-turn sequence, and the serialized field is initialised from a clone of it. Unity probably keeps the field initialiser's value for a newly added serialized field on a scene object that was saved before the field existed, so the saved stage should pick up the default order without anyone touching the scene. I clone the default rather than share the array, so that nothing done to the per-instance field can ever touch the fallback.

hundleCheck can no longer be sized in its field initialiser, because instance field initialisers cannot refer to another instance field. I allocate it in Init from hundleAnswer.Length, right before Init's final yield. Init runs before the fade and the intro text release input, so it probably always runs before any arrow tap. In the same place I guard against an empty or null answer. If a designer clears the array in the inspector, the length would be zero. Then the first tap would write hundleCheck[0] into a zero-length array and throw before the count is incremented. So Init falls back to a clone of the default in that case.

The judgement becomes hundleCount == hundleAnswer.Length, followed by a small helper that walks both arrays and returns false on the first slot that differs. A loop is preferable to generating a longer condition, because the length is now variable. It also removes the need to keep the condition and the array size in step. I keep the success and failure branches exactly as they are: disabling the arrow colliders and starting IStageClear on a match, and playing 待機, zeroing the counters and sending テンキー入力間違い on a miss. Only the condition that chooses between them changes.

Some things stay untouched. TapHundleButtonLeft and TapHundleButtonRight still write "左" and "右" into hundleCheck[hundleCount] and increment the count. TapHundle still zeroes the counters, so the record still restarts from index 0 whenever the close-up opens. The rotation bookkeeping in rightCount and leftCount has nothing to do with the answer and stays as it is.

As an example, take the default setting and the taps R R R R L L L R R R R. Under both the present and the new lines, hundleCount reaches 11 when the last animation ends. Every slot matches, and IStageClear starts. Take the same default with R R R R L L L R R R L: both versions judge at 11, fail on the last slot, and reset the counters. Now suppose a designer sets the answer to 左, 右, 右. The taps L R R give hundleCount 3 == hundleAnswer.Length, and the stage clears. Under the present lines, those three taps would never be judged at all, because judgement waits for eleven.

Several comments become false and need mending. The header says HundleAnimaEnd "judges the eleventh turn". The doc on hundleCheck says its "eleven slots match the eleven-turn answer". Inside HundleAnimaEnd, comments mention the eleventh turn and spell out "four rights, three lefts, then four rights". I reword each one in terms of the configured answer. The loose sequence comment moves onto the default array, where it now describes real data.

One edge case I leave open: an entry other than "右" or "左", such as a typo, makes that slot impossible to match, so the puzzle cannot be cleared. Only emptiness is guarded here. A designer setting the array is expected to use the two direction strings that the tap handlers write.

A test should pin down three things. With the default array, exactly the eleven-turn order clears the stage and any other eleven turns fail and reset. A shorter configured answer is judged at its own length. An empty configured array falls back to the eleven-turn default.

@@ -4,8 +4,8 @@
  * wired to scene objects, move the player through items and text lines. Spray and cloth are picked
  * up and combined into a sprayed cloth, which wipes the wall dirt, and the centre fence hides a
  * collectible diary tracked in PlayerPrefs. The handle puzzle records each left or right turn in
- * hundleCheck, and HundleAnimaEnd, called back when a turn animation ends, judges the eleventh
- * turn and starts IStageClear on a match.
+ * hundleCheck, and HundleAnimaEnd, called back when a turn animation ends, judges the turn that
+ * completes the configured answer length and starts IStageClear on a match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +44,23 @@
     bool hundleOkFlg = false;
 
     /// <summary>
-    /// Holds one direction string per turn, indexed by hundleCount; the eleven slots match the
-    /// eleven-turn answer checked in HundleAnimaEnd.
-    /// </summary>
-    string[] hundleCheck = new string[11];
+    /// Holds one direction string per turn, indexed by hundleCount. Init sizes it to the length of
+    /// hundleAnswer, so HundleAnimaEnd judges the record once that many turns have been made.
+    /// </summary>
+    string[] hundleCheck;
+
+    //右右右右左左左右右右右
+    static readonly string[] DefaultHundleAnswer = new string[]
+    {
+        "右", "右", "右", "右", "左", "左", "左", "右", "右", "右", "右"
+    };
+
+    /// <summary>
+    /// The turn order that clears the handle puzzle, one "右" or "左" per turn. It can be set from
+    /// the inspector; if it is left empty, Init falls back to DefaultHundleAnswer.
+    /// </summary>
+    [SerializeField]
+    string[] hundleAnswer = (string[])DefaultHundleAnswer.Clone();
 
     /// <summary>
     /// Exposed on the inspector context menu so the base cache can be rebuilt from the editor.
@@ -88,6 +101,13 @@
         centerFence.SetActive(true);
         // The diary starts hidden; in this stage, UpCenterFence is the only method that shows it.
         devDiary.SetActive(false);
+
+        //ハンドルの正解を用意します（空なら既定の並びに戻します）
+        if (hundleAnswer == null || hundleAnswer.Length == 0)
+        {
+            hundleAnswer = (string[])DefaultHundleAnswer.Clone();
+        }
+        hundleCheck = new string[hundleAnswer.Length];
         yield return null;
     }
 
@@ -419,33 +439,21 @@
 
     }
 
-    //右右右右左左左右右右右
-
     /// <summary>
     /// 回転アニメーション終了時の処理
     /// </summary>
     public void HundleAnimaEnd()
     {
-        // Both arrows come back after every turn, and the answer is judged only when the eleventh
-        // turn's animation ends, not on the tap itself.
+        // Both arrows come back after every turn, and the answer is judged only when the turn that
+        // fills hundleCheck ends its animation, not on the tap itself.
         leftButton.SetActive(true);
         rightButton.SetActive(true);
-        //回転が終わったら回数をチェック、11回なら正誤を判定
-        if(hundleCount==11)
-        {
-            // The expected order is four rights, three lefts, then four rights; any other record
-            // of eleven turns fails.
-            if (hundleCheck[0] == "右" &&
-            hundleCheck[1] == "右" &&
-            hundleCheck[2] == "右" &&
-            hundleCheck[3] == "右" &&
-            hundleCheck[4] == "左" &&
-            hundleCheck[5] == "左" &&
-            hundleCheck[6] == "左" &&
-            hundleCheck[7] == "右" &&
-            hundleCheck[8] == "右" &&
-            hundleCheck[9] == "右" &&
-            hundleCheck[10] == "右")
+        //回転が終わったら回数をチェック、正解の長さに達したら正誤を判定
+        if(hundleCount == hundleAnswer.Length)
+        {
+            // The record must match hundleAnswer turn for turn; any other record of that length
+            // fails.
+            if (IsHundleAnswerCorrect())
             {
                 // The arrow colliders are disabled so no further turns register during the clear
                 // sequence.
@@ -471,6 +479,21 @@
 
     }
 
+    /// <summary>
+    /// Compares the recorded turns with hundleAnswer, one slot at a time.
+    /// </summary>
+    bool IsHundleAnswerCorrect()
+    {
+        for (int i = 0; i < hundleAnswer.Length; i++)
+        {
+            if (hundleCheck[i] != hundleAnswer[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion
 
     //共通オブジェクトがアップされた時のみ通ってきます
